The three schedule grid builders set up their columns with a separate block of code for every column: a new variable, a header line and an Add call, repeated seven or eight times per grid. This makes it hard to check the header order that all the hard-coded indexes depend on. The same applies to runs of identical per-index calls and the column wrap loops that reuse the row counter. Rewrite this in a compact, table-like form where the column order can be read at a glance. Every grid must keep exactly the same columns, headers, limits, visibility, alignment and widths.

Each of the three builders starts by wiping the grid and then adds its columns one at a time. Every column is its own small block: a `DataGridViewColumn` local named `column1` to `column8` (or `columnHeader1` to `columnHeader7` in the turnover grid), then a `HeaderText` assignment, then `dataGridView1.Columns.Add`. Only two columns ever differ from that pattern. Remarks is created as a `DataGridViewTextBoxColumn` so that `MaxInputLength` can be set to 255. In the two larger grids, the ID column is also created with `Visible = false`.

This matters because the rest of each method addresses columns purely by position. Column 4 is Difference in the computation and turnover grids, column 6 is Difference in the set-off grid, and `Columns.Count - 1` in the set-off grid or `Count - 2` in the computation grid picks out Remarks. To confirm that those indexes are right, I have to read 20-odd lines and count the `Add` calls by eye. The numbered variable names make this worse, because they stop matching the index: `column1` ends up at index 0. In the turnover grid the blocks are also broken up by stray blank lines.

The clearer idiom is to put the ordinary headers in a string array and add them in one `foreach`. The special columns follow after the loop. That way the left-to-right order of the array literal is the column order, and anyone counting indexes can count array elements instead of code blocks. For the set-off grid the array is "(1)", "(2)", "(3a)", "(3b)", "(4a)", "(4b)", "Difference", followed by a Remarks column built as before. For the computation grid it is "Sr.No.", "Particluars", "As per Returns", "As per Audit", "Difference", then Remarks, then the hidden ID. The turnover grid uses the same shape with its own header texts, including the "(Rs.)" suffixes.

I keep the misspelt "Particluars" exactly as it is. It is visible header text, and the goal is identical output, not a wording fix.

I considered a single private helper in the partial class that takes a grid and a params array of headers. `ClsScheduleMain` is split across many files, though, and the sibling schedules probably build grids the same way. A new member name risks colliding with something declared elsewhere in the class, and the helper would still need special handling for Remarks and ID. Three short local loops keep the change inside these methods and carry no risk of that kind. They also read naturally next to the Remarks and ID setup that follows each loop.

Remarks and ID stay explicit. Remarks needs the `DataGridViewTextBoxColumn` static type for `MaxInputLength`. ID needs `Visible = false` and must stay last, because `Count - 2` in the computation grid depends on that. I name them `remarksColumn` and `idColumn` rather than by number, so the name says what the column is.

I keep the existing comments above them: the 255-character cap note in the set-off grid and the notes in the other two that the hidden ID column sits at index 6. Those statements remain true. In the set-off grid the comment "Column order fixes the indexes used below: 0 serial, 1 particulars, 2 to 5 the four amount columns, 6 Difference, 7 Remarks" now sits directly above an array whose seven elements occupy indexes 0 to 6, with Remarks appended as index 7. The comment and the code now say the same thing.

The same per-index repetition appears in two smaller spots in the set-off grid. The five consecutive `GrdAlignmentCol` calls for columns 2 through 6 become one `for` loop from 2 to 6 inclusive. The comment above them already says "indexes 2 to 6", so the bound can be checked against it directly. Likewise, the five `Width = 80` assignments for columns 2 to 6 become a loop with the same bounds. Columns 0 and 1 keep their individual widths of 50 and 200, since those differ, and the fixed-widths comment stays accurate.

I leave the three alignment calls in the other two grids alone. Three lines are no harder to read than a loop, and folding them would add noise without adding clarity.

The wrap-mode loops are the last part. In the set-off grid the loop uses its own `int i` and indexes `Columns[i]`. In the computation and turnover grids it is worse: the row counter `i` is first set to 0, then set to 0 again in the `for` header, and a comment is needed to explain that the row counter is being reused. All three become `foreach (DataGridViewColumn column in dataGridView1.Columns)`, setting `column.DefaultCellStyle.WrapMode`. That removes the redundant reset and the explanatory comments, which would otherwise describe code that no longer exists.

After the loop, `i` simply keeps its final row value: 22 in the computation grid and 28 in the turnover grid. Nothing after those loops reads `i`; the following lines assign widths with literal indexes. The `column` name in the wrap loop does not clash with the `column` in the header loop, since both are scoped to their own statement bodies. Likewise the two `col` loops in the set-off grid are siblings, not nested.

Here is a concrete check for the set-off grid. Today, the column blocks leave `Columns.Count` at 8, with `Columns[6].HeaderText` equal to "Difference" and `Columns[7]` a text box column with header "Remarks" and `MaxInputLength` 255. With the array, the loop adds seven columns at indexes 0 to 6, and Remarks is appended as index 7. So `Count` is still 8, `Count - 1` still resolves to Remarks for the fill sizing, and `GrdReadOnlyCol(dataGridView1, 6, true)` still locks Difference.

For the computation grid, the old code gives `Count` of 7 with Remarks at 5 and a hidden ID at 6. The new code adds five headers at 0 to 4, then Remarks at 5 and ID at 6. So `Count - 2` is still 5 and `Cells[6]` still receives the line codes.

Column types do not change either. The old blocks all instantiated `DataGridViewTextBoxColumn` even when typed as `DataGridViewColumn`, and the loop does the same. No `Name` was ever set, so none is lost.

The callers in the audit report form call `SetoffClaimedSch2`, `ComputationSch2` and `NetTurnoverofSalesLiableSchedule3` with a grid and rely only on the resulting layout. Signatures and observable output stay the same, so nothing else needs to change.

A test worth writing builds each grid on a fresh `DataGridView` and asserts the following: the header text sequence, `Columns.Count`, `MaxInputLength` on the Remarks column, `Visible` false on ID where present, and the widths and alignment on columns 2 to 6 of the set-off grid. It should also call each builder twice on the same grid and confirm the column count does not double, since the wipe at the top remains in place.

@@ -30,32 +30,18 @@
             dataGridView1.ColumnHeadersVisible = true;
             // Column order fixes the indexes used below: 0 serial, 1 particulars, 2 to 5 the four
             // amount columns, 6 Difference, 7 Remarks.
-            DataGridViewColumn column1 = new DataGridViewTextBoxColumn();
-            column1.HeaderText = "(1)";
-            dataGridView1.Columns.Add(column1);
-            DataGridViewColumn column2 = new DataGridViewTextBoxColumn();
-            column2.HeaderText = "(2)";
-            dataGridView1.Columns.Add(column2);
-            DataGridViewColumn column3 = new DataGridViewTextBoxColumn();
-            column3.HeaderText = "(3a)";
-            dataGridView1.Columns.Add(column3);
-            DataGridViewColumn column4 = new DataGridViewTextBoxColumn();
-            column4.HeaderText = "(3b)";
-            dataGridView1.Columns.Add(column4);
-            DataGridViewColumn column5 = new DataGridViewTextBoxColumn();
-            column5.HeaderText = "(4a)";
-            dataGridView1.Columns.Add(column5);
-            DataGridViewColumn column6 = new DataGridViewTextBoxColumn();
-            column6.HeaderText = "(4b)";
-            dataGridView1.Columns.Add(column6);
-            DataGridViewColumn column7 = new DataGridViewTextBoxColumn();
-            column7.HeaderText = "Difference";
-            dataGridView1.Columns.Add(column7);
-            DataGridViewTextBoxColumn column8 = new DataGridViewTextBoxColumn();
-            column8.HeaderText = "Remarks";
+            string[] headers = { "(1)", "(2)", "(3a)", "(3b)", "(4a)", "(4b)", "Difference" };
+            foreach (string header in headers)
+            {
+                DataGridViewColumn column = new DataGridViewTextBoxColumn();
+                column.HeaderText = header;
+                dataGridView1.Columns.Add(column);
+            }
+            DataGridViewTextBoxColumn remarksColumn = new DataGridViewTextBoxColumn();
+            remarksColumn.HeaderText = "Remarks";
             // Caps Remarks input at 255 characters; the amount columns have no such limit.
-            column8.MaxInputLength = 255;
-            dataGridView1.Columns.Add(column8);
+            remarksColumn.MaxInputLength = 255;
+            dataGridView1.Columns.Add(remarksColumn);
 
             // Row 2 gets particulars text but no serial label, so the labels a) to d) land on rows
             // 0, 1, 3 and 4.
@@ -79,11 +65,10 @@
             GrdReadOnlyRow(dataGridView1, 4, true);
             GrdReadOnlyRow(dataGridView1, 5, true);
             // Right-aligns the four amount columns and Difference, indexes 2 to 6.
-            GrdAlignmentCol(dataGridView1, 2, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 3, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 4, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 5, DataGridViewContentAlignment.MiddleRight);
-            GrdAlignmentCol(dataGridView1, 6, DataGridViewContentAlignment.MiddleRight);
+            for (int col = 2; col <= 6; col++)
+            {
+                GrdAlignmentCol(dataGridView1, col, DataGridViewContentAlignment.MiddleRight);
+            }
             // Difference is locked along with the serial and particulars columns, leaving columns
             // 2 to 5 and Remarks as the editable area.
             GrdReadOnlyCol(dataGridView1, 6, true);
@@ -97,18 +82,17 @@
             // row's height instead of being clipped.
             dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 
-            for (int i = 0; i < dataGridView1.Columns.Count; i++)
-            {
-                dataGridView1.Columns[i].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             }
             // Fixed widths for columns 0 to 6; Remarks gets none because it is set to fill.
             dataGridView1.Columns[0].Width = 50;
             dataGridView1.Columns[1].Width = 200;
-            dataGridView1.Columns[2].Width = 80;
-            dataGridView1.Columns[3].Width = 80;
-            dataGridView1.Columns[4].Width = 80;
-            dataGridView1.Columns[5].Width = 80;
-            dataGridView1.Columns[6].Width = 80;
+            for (int col = 2; col <= 6; col++)
+            {
+                dataGridView1.Columns[col].Width = 80;
+            }
     }
     /// <summary>
     /// Builds the 22-row computation grid for sections 13A, 13B and 13C and pre-fills three lines
@@ -129,30 +113,22 @@
             // fetches.
             clsDBConnection objConn = new clsDBConnection();
 
-            DataGridViewColumn column1 = new DataGridViewTextBoxColumn();
-            column1.HeaderText = "Sr.No.";
-            dataGridView1.Columns.Add(column1);
-            DataGridViewColumn column2 = new DataGridViewTextBoxColumn();
-            column2.HeaderText = "Particluars";
-            dataGridView1.Columns.Add(column2);
-            DataGridViewColumn column3 = new DataGridViewTextBoxColumn();
-            column3.HeaderText = "As per Returns";
-            dataGridView1.Columns.Add(column3);
-            DataGridViewColumn column4 = new DataGridViewTextBoxColumn();
-            column4.HeaderText = "As per Audit";
-            dataGridView1.Columns.Add(column4);
-            DataGridViewColumn column5 = new DataGridViewTextBoxColumn();
-            column5.HeaderText = "Difference";
-            dataGridView1.Columns.Add(column5);
-            DataGridViewTextBoxColumn column6 = new DataGridViewTextBoxColumn();
-            column6.HeaderText = "Remarks";
-            column6.MaxInputLength = 255;
-            dataGridView1.Columns.Add(column6);
+            string[] headers = { "Sr.No.", "Particluars", "As per Returns", "As per Audit", "Difference" };
+            foreach (string header in headers)
+            {
+                DataGridViewColumn column = new DataGridViewTextBoxColumn();
+                column.HeaderText = header;
+                dataGridView1.Columns.Add(column);
+            }
+            DataGridViewTextBoxColumn remarksColumn = new DataGridViewTextBoxColumn();
+            remarksColumn.HeaderText = "Remarks";
+            remarksColumn.MaxInputLength = 255;
+            dataGridView1.Columns.Add(remarksColumn);
             // The hidden ID column sits last, at index 6, and holds each line's code as text.
-            DataGridViewColumn column7 = new DataGridViewTextBoxColumn();
-            column7.HeaderText = "ID";
-            column7.Visible = false;
-            dataGridView1.Columns.Add(column7);
+            DataGridViewColumn idColumn = new DataGridViewTextBoxColumn();
+            idColumn.HeaderText = "ID";
+            idColumn.Visible = false;
+            dataGridView1.Columns.Add(idColumn);
 
             // 22 rows, indexes 0 to 21. The sequence below uses exactly that many: 13A takes rows
             // 0 to 7, 13B rows 8 to 16 and 13C rows 17 to 21.
@@ -325,11 +301,9 @@
             dataGridView1.Columns[dataGridView1.Columns.Count - 2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 
-            i = 0;
-            // The counter i is reused here as the loop index over columns.
-            for (i = 0; i < dataGridView1.Columns.Count; i++)
-            {
-                dataGridView1.Columns[i].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             }
             // Only the serial and particulars columns get fixed widths; the amount columns keep
             // their default width.
@@ -349,34 +323,22 @@
             dataGridView1.ColumnHeadersVisible = true;
             // Same seven-column shape as the 13A to 13C grid: serial, particulars, the returns and
             // audit amounts, Difference, Remarks and a hidden ID.
-            DataGridViewColumn columnHeader1 = new DataGridViewTextBoxColumn();
-            columnHeader1.HeaderText = "Sr.No.";
-
-            dataGridView1.Columns.Add(columnHeader1);
-            DataGridViewColumn columnHeader2 = new DataGridViewTextBoxColumn();
-            columnHeader2.HeaderText = "Particulars";
-            dataGridView1.Columns.Add(columnHeader2);
-            DataGridViewColumn columnHeader3 = new DataGridViewTextBoxColumn();
-            columnHeader3.HeaderText = "As per Returns (Rs.)";
-            dataGridView1.Columns.Add(columnHeader3);
-
-            DataGridViewColumn columnHeader4 = new DataGridViewTextBoxColumn();
-            columnHeader4.HeaderText = "As per Audit (Rs.)";
-            dataGridView1.Columns.Add(columnHeader4);
-
-
-            DataGridViewColumn columnHeader5 = new DataGridViewTextBoxColumn();
-            columnHeader5.HeaderText = "Difference";
-            dataGridView1.Columns.Add(columnHeader5);
-            DataGridViewTextBoxColumn columnHeader6 = new DataGridViewTextBoxColumn();
-            columnHeader6.HeaderText = "Remarks";
-            columnHeader6.MaxInputLength = 255;
-            dataGridView1.Columns.Add(columnHeader6);
+            string[] headers = { "Sr.No.", "Particulars", "As per Returns (Rs.)", "As per Audit (Rs.)", "Difference" };
+            foreach (string header in headers)
+            {
+                DataGridViewColumn column = new DataGridViewTextBoxColumn();
+                column.HeaderText = header;
+                dataGridView1.Columns.Add(column);
+            }
+            DataGridViewTextBoxColumn remarksColumn = new DataGridViewTextBoxColumn();
+            remarksColumn.HeaderText = "Remarks";
+            remarksColumn.MaxInputLength = 255;
+            dataGridView1.Columns.Add(remarksColumn);
             // The hidden ID column sits at index 6.
-            DataGridViewColumn columnHeader7 = new DataGridViewTextBoxColumn();
-            columnHeader7.HeaderText = "ID";
-            columnHeader7.Visible = false;
-            dataGridView1.Columns.Add(columnHeader7);
+            DataGridViewColumn idColumn = new DataGridViewTextBoxColumn();
+            idColumn.HeaderText = "ID";
+            idColumn.Visible = false;
+            dataGridView1.Columns.Add(idColumn);
 
 
             // 28 rows, indexes 0 to 27. The sequence below starts at row 1 and leaves i at 28
@@ -518,11 +480,9 @@
             dataGridView1.Columns[dataGridView1.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 
-            // The counter i is reused as the column loop index.
-            i = 0;
-            for (i = 0; i < dataGridView1.Columns.Count; i++)
-            {
-                dataGridView1.Columns[i].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             }
 
             // Remarks, index 5, gets a fixed 100-pixel width here in addition to the settings
